Unfinished stat condition rows now show the real progress, such as "3 / 10", but for large totals a bare pair of numbers is hard to read at a glance. Add an optional setting in the plugin's config file that also shows the completion percentage on those rows. It should be off by default so the current display stays the same unless a user turns it on.

The stat row patch works in two steps. When a row's current amount is below its total, the prefix passes the total in its place and stashes the real amount. The postfix then recolours the newest row white and writes `realAmount + " / " + totalAmount` into the progress text. That is the only text the mod produces, and it is always the raw pair. The plugin has no user settings at all. `Awake` only logs and calls `PatchAll`, so nobody can ask for a friendlier display.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, so I add a boolean entry there. I don't want a second patch or a separate plugin for this. The static patch class can't reach the plugin instance, so `Plugin` gets an `internal static ConfigEntry<bool> ShowPercentage`. It is bound in `Awake` before `PatchAll`, which means it is always set by the time any postfix runs, and no null check is needed. That requires a `using BepInEx.Configuration;` line next to the existing imports. The default is `false`, so the text stays exactly "3 / 10" unless a user opts in. The `Plugin` type, its attribute and its GUID don't change. Anything that just adds the component as a `MonoBehaviour` still gets the same `Awake` behaviour, apart from one config entry being bound.

In the postfix, I build the text into a local first and then append the percentage only when the option is on. The percentage is `Mathf.FloorToInt(realAmount / totalAmount * 100f)`. I take the floor rather than rounding because this branch only runs when `realAmount < totalAmount`. Rounding could show "100%" on a row that is not done (9.996 of 10, say), while flooring keeps it below 100. I skip the percentage when `totalAmount` is not positive. Float division by zero doesn't throw, but it would feed infinity or NaN into `FloorToInt` and print nonsense. Negative totals have no sensible ratio either. The colour changes and the `wasHidden` reset keep their current order.

Some examples. A row at 3 of 10 shows "3 / 10" today. With the option on, it shows "3 / 10 (30%)": 3/10*100 comes out a hair above 30 in single precision, and the floor gives 30. A row at 2.5 of 8 shows "2.5 / 8 (31%)", because 31.25 floors to 31. A row at 10 of 10 never reaches this code, since the postfix returns early when `wasHidden` is false, so finished rows look the same as before.

A test should cover three cases. With the option off, the text must equal the old "a / b" form exactly. With it on, 3 of 10 must produce "3 / 10 (30%)". A zero total must produce no percentage suffix. The config description gives the example format so users know what to expect.

@@ -7,6 +7,7 @@
  */
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,7 +16,12 @@
     [BepInPlugin("com.custom.revealachievements", "Reveal Achievements", "1.0.0")]
     public class Plugin : BaseUnityPlugin {
 
+        // Read by PatchCreateStatRow; bound in Awake before the patches are applied.
+        internal static ConfigEntry<bool> ShowPercentage;
+
         private void Awake() {
+            ShowPercentage = Config.Bind("Display", "ShowPercentage", false,
+                "Append the completion percentage to unfinished stat condition rows, e.g. \"3 / 10 (30%)\".");
             Logger.LogInfo("Reveal Achievements: all items visible, achievements always enabled");
             // PatchAll applies every [HarmonyPatch] class in this assembly, meaning both patch
             // classes below.
@@ -80,7 +86,14 @@
 
             colorProp.SetValue(statName, Color.white, null);
             colorProp.SetValue(progress, Color.white, null);
-            textProp.SetValue(progress, realAmount + " / " + totalAmount, null);
+            string text = realAmount + " / " + totalAmount;
+            // Optional percentage, floored so an unfinished row never reads 100%. Skipped when the
+            // total is not positive, since the ratio would be meaningless or a division by zero.
+            if (Plugin.ShowPercentage.Value && totalAmount > 0f) {
+                int percent = Mathf.FloorToInt(realAmount / totalAmount * 100f);
+                text += " (" + percent + "%)";
+            }
+            textProp.SetValue(progress, text, null);
 
             // Clearing the flag stops a later call from reusing a stale real amount.
             wasHidden = false;
